A ground's coordinate and face lists are edited live: the lists it hands out wrap its stored data, so every change takes effect at once. A caller who starts reshaping a ground and then gives up has no way back. Let a ground be edited as a unit through the standard IEditableObject contract, covering its name, coordinates and faces, so that an abandoned edit leaves these as they were at the start. Selection must not be rolled back by SelectAll calls being forgotten. List objects obtained before a cancel may go stale, and loading other model data ends the edit.

The header comment states the arrangement that causes the problem: the getters build a new list adapter around the stored list object, while the setters store a copy made by the DAL. Reading a list therefore gives a live handle on the ground's own data. That is convenient for editing, but each small step is final as soon as it is made, and the ground keeps nothing of its earlier state.

Take a ground named "Pad" whose stored coordinate list has four points. A caller fetches the list, adds a fifth point through it, renames the ground to "Pad B" and then decides against the whole thing. Today the stored list has five points and the name is "Pad B". The only way back is for the caller to have copied everything beforehand and to put it all back piece by piece. With an edit begun first, cancelling gives the name "Pad" and a four-point list, and ending the edit keeps "Pad B" and the five points.

I use IEditableObject from System.ComponentModel rather than inventing method names. The factory constructs a Ground_Adapter, and callers probably hold it as IGround, so a new public method on the class alone would be awkward to reach. A standard interface can be asked for with a plain cast, and IGround does not have to change. The contract also settles a question I would otherwise have to decide: a second BeginEdit during an edit has no effect, so the first saved state is the one that counts.

There are two ways to arrange the copies. One sets the original lists aside and lets the caller work on copies; the other saves copies and leaves the originals in place. The first would cut off every list adapter already handed out the moment an edit begins, even if the edit is later accepted. The second keeps those adapters working during the edit and after EndEdit, and they lose touch with the ground only when the edit is cancelled. I take the second, because accepting should be the undisturbed path. A caller who cancels has to fetch the lists again, and the comment in CancelEdit says so.

I also consider copying the saved contents back into the live list objects, which would keep old adapters valid after a cancel. That depends on whether CoordListTypeCopy replaces or appends when its target already has content. The setters only ever give it a fresh target, so I do the same.

The copying itself already sits inside the two setters, so I move it into CoordListCopy and FaceListCopy and let both the setters and BeginEdit use them. The helpers do not look for a null source. The setters pass on whatever ObjModelData returns today, and they should go on doing so. An unset list is a legitimate state of the ground, so BeginEdit handles that case itself and saves null, which a cancel then puts back. A list that was first set during the edit disappears again on cancel.

BeginEdit needs a DAL as soon as either list is set, just as the setters do. It fills a local GroundType completely before storing it in m_EditSaved, so a failure while copying leaves no half-begun edit behind. The saved name is the raw field value, so a ground whose name was null gets null back and not an empty string.

Selection needs separate thought. SelectAll marks the ground through the DAL and then passes the flag to both lists. Suppose the lists are unselected when the edit begins and SelectAll(true) runs during it. After a plain restore the ground would still be marked while its lists carried whatever flags the saved copies have, presumably unselected. So SelectAll remembers its last flag during an edit, and CancelEdit applies that flag to the restored lists. I split the list half into SelectLists, so that a cancel does not mark the ground itself a second time. If SelectAll was not called during the edit, the restored lists are left alone.

Selections made on single points or faces through a list during the edit do go back with that list, since they belong to the list's contents. Whether the DAL keeps its own record of a list that is no longer part of the ground still has to be checked; the setters already raise the same question when they replace a selected list.

The ObjModelData setter has to change too. If another GroundType were loaded during an edit and the saved state survived, a later cancel would write the old ground's name and geometry into the new object. Loading therefore ends the edit, after the cast, so a wrong type still throws and leaves the edit open. Other fields changed directly on the model object, such as ChangeLog, are outside the edit and are not restored.

Tests should pin down a cancel after a live list change, after a setter call, and after a first set on a ground without lists. They should also cover a repeated BeginEdit, EndEdit followed by CancelEdit leaving the new values, CancelEdit without an edit doing nothing, SelectAll(true) followed by a cancel, and new model data staying untouched by a later cancel. For a caller who never begins an edit, the setters and SelectAll make the same DAL calls with the same arguments as now.

@@ -3,16 +3,23 @@
  * build a new list adapter around the stored list object. The setters store a copy of the caller's
  * list made by the DAL, so later changes to the caller's list do not reach the ground. SelectAll
  * marks the ground through the DAL and then passes the same flag to both lists.
+ *
+ * BeginEdit saves the name and copies of both lists. CancelEdit puts them back, EndEdit drops them.
  */
 using System;
+using System.ComponentModel;
 using JalnoVio.DAL;
 using JalnoVio.EngrUnits;
 
 namespace JalnoVio.Comp_Imp
 {
-    public class Ground_Adapter : IGround
+    public class Ground_Adapter : IGround, IEditableObject
     {
         private GroundType m_obj;
+        // Name and list copies taken by BeginEdit; null when no edit is open.
+        private GroundType m_EditSaved;
+        // Flag of the last SelectAll during the open edit; null when there was none.
+        private bool? m_EditSelectAll;
         private IDAL m_pDAL;
         private Length.Type m_LengthUnits;
         private double m_LengthFac;
@@ -52,11 +59,15 @@
         }
         public virtual void CoordList(ICoordList pCoordList)
         {
+            m_obj.CoordList = CoordListCopy((CoordListType) pCoordList.ObjModelData());
+        }
+        private CoordListType CoordListCopy(CoordListType pSource)
+        {
             CoordListType pCoordListType = new CoordListType();
             // Copies into a fresh CoordListType instead of keeping the caller's object. m_pDAL
             // must be non-null here, unlike in SelectAll.
-            m_pDAL.CoordListTypeCopy(pCoordListType, (CoordListType) pCoordList.ObjModelData());
-            m_obj.CoordList = pCoordListType;
+            m_pDAL.CoordListTypeCopy(pCoordListType, pSource);
+            return pCoordListType;
         }
         public virtual IFaceList FaceList()
         {
@@ -70,16 +81,25 @@
         }
         public virtual void FaceList(IFaceList pFaceList)
         {
+            m_obj.FaceList = FaceListCopy((FaceListType) pFaceList.ObjModelData());
+        }
+        private FaceListType FaceListCopy(FaceListType pSource)
+        {
             FaceListType pFaceListType = new FaceListType();
             // Same copy-on-set rule as CoordList, so the stored FaceListType is never the caller's
             // own object.
-            m_pDAL.FaceListTypeCopy(pFaceListType, (FaceListType) pFaceList.ObjModelData());
-            m_obj.FaceList = pFaceListType;
+            m_pDAL.FaceListTypeCopy(pFaceListType, pSource);
+            return pFaceListType;
         }
         public virtual void SelectAll(bool TF)
         {
             m_pDAL?.Selected(this, TF);
-
+            if (m_EditSaved != null)
+                m_EditSelectAll = TF;
+            SelectLists(TF);
+        }
+        private void SelectLists(bool TF)
+        {
             // Each list getter returns null for an unset list. The adapters they make carry
             // m_pDAL, so their SelectAll reaches the DAL with the list adapter as the object.
             ICoordList pCoordList = CoordList();
@@ -96,6 +116,40 @@
         public virtual void ObjModelData(BaseType pObj)
         {
             m_obj = (GroundType)pObj;
+            // The saved state belongs to the previous object and must not be restored into this one.
+            EndEdit();
+        }
+
+        public virtual void BeginEdit()
+        {
+            // A repeated call keeps the state saved by the first one.
+            if (m_EditSaved != null)
+                return;
+            GroundType pSaved = new GroundType();
+            pSaved.Name = m_obj.Name;
+            pSaved.CoordList = (m_obj.CoordList != null) ? CoordListCopy(m_obj.CoordList) : null;
+            pSaved.FaceList = (m_obj.FaceList != null) ? FaceListCopy(m_obj.FaceList) : null;
+            m_EditSaved = pSaved;
+        }
+        public virtual void EndEdit()
+        {
+            m_EditSaved = null;
+            m_EditSelectAll = null;
+        }
+        public virtual void CancelEdit()
+        {
+            if (m_EditSaved == null)
+                return;
+            // List adapters handed out before this point keep the abandoned lists, so callers
+            // must fetch the lists again.
+            m_obj.Name = m_EditSaved.Name;
+            m_obj.CoordList = m_EditSaved.CoordList;
+            m_obj.FaceList = m_EditSaved.FaceList;
+            bool? selectAll = m_EditSelectAll;
+            EndEdit();
+            // The ground keeps its mark from SelectAll, so the restored lists get the same flag.
+            if (selectAll.HasValue)
+                SelectLists(selectAll.Value);
         }
     }
 }
